Only three of the round-trip tests check that writing the value read back gives the same bytes. Each does it with its own line at the end, so a new test can easily leave it out. The vector test already does: it checks only two fields. It also tries a single pair of floats. No test round-trips a value left at its defaults, where a writer that skips defaults and a reader that fills them in could disagree. Every round trip should check its bytes in one shared way. Float edge values and empty values should be covered too.

Today the tests go through two small helpers. Bytes writes any value with a new TelvabexSerializer and returns the stream's contents. Read parses a byte array as a given type. The check that matters most, that writing the value read back gives the same bytes, is spelled out by hand at the end of SnapshotRoundTrips, GameFriendsRoundTrip and MarketItemsKeepTheirKind. The header comment says so: three of the tests do it. That check is the only one here that catches a field that reads but doesn't write back, or one that writes but doesn't read. The field asserts only look at the fields each test chose to name.

VectorRoundTrips shows the gap. It writes a PBVector2 with x = 1.5f and y = -2f, reads it back and compares the two fields. It never compares bytes. If PBVector2 ever gains a field that reads but doesn't write back, this test stays green. It also tries only one pair of values. It says nothing about the largest or smallest floats, about subnormals, or about zero, which a writer may leave out of the output entirely.

There is also no test of a value that has nothing set. Default handling is where a schema-based serializer usually gets subtle. A writer may omit default fields, and a reader may then have to leave or restore those defaults. If the two sides disagree, a freshly created snapshot, profile or market would change its bytes after one round trip. Nothing pins that down today.

I want one helper, RoundTrip, that does the whole round trip. It writes the value, reads the bytes back as the same type, and asserts that writing the read value gives the same bytes. Then it returns the read value so the test can check the fields it cares about. The three tests that already check bytes switch to it and drop their own final assert. The check itself is not weakened. The helper compares the first write with the write of the read value, exactly as the hand-written lines do.

In SnapshotRoundTrips the old code kept the bytes in a local and compared them to Bytes(read) at the end. With the helper that local goes away and the comparison happens before the field asserts rather than after. The order doesn't change what passes: both are plain asserts on the same two arrays. GameFriendsRoundTrip and MarketItemsKeepTheirKind already compared Bytes(profile) and Bytes(market) with Bytes(read), writing the original twice. The helper writes it once and reuses that array, which is the same comparison.

I considered leaving the existing tests alone and only adding the byte assert to VectorRoundTrips by hand. That fixes the one gap but keeps the pattern that caused it: every new test has to remember the extra line. With a single helper, a test gets the byte check for free by calling RoundTrip. It has to call Read directly to avoid it, as UnknownFieldIsSkipped rightly does. That test appends foreign fields whose bytes are not expected to survive, so it keeps calling Read and stays as it is.

VectorRoundTrips becomes a Theory with InlineData rows. The first row keeps today's pair, 1.5f and -2f, so the sign check the comment describes is still there. Further rows add float.MaxValue with float.MinValue, float.Epsilon with its negation, and 0f with 0f. All of these are constant expressions, so they are valid attribute arguments. For the pair (1.5, -2) the present code checks read.x == 1.5 and read.y == -2 and stops there. The new code checks the same two fields and also that the written bytes match after the round trip. For (0, 0), the writer may or may not emit the fields. Either way both writes agree, and the read value must still come back as zero.

I avoid a negative zero row. It compares equal to 0f, so a serializer that treats it as a default could drop it without breaking any assert. The row would look like a sign check while checking nothing. NaN is also out, because Assert.Equal on floats would make its meaning murky.

The new EmptyValuesRoundTrip Fact round-trips a fresh SnapshotV0, ProfileV0, ProfileV0.Market and CarV0, each with nothing set. I don't know for certain what defaults SnapshotV0 gives Name or League. So rather than asserting null or zero, I compare each against a newly constructed instance. That pins "the default survives" without guessing what the default is. For the collections I can be firmer. FacebookGamePlayers and Market.Items are added to on a fresh object elsewhere in this file, and CarV0's BodyColors is filled by a collection initializer, so all three start out as non-null lists. After reading an empty message they should still be empty, and Assert.Empty says so.

For a fresh SnapshotV0 the present code has no test at all. Under the new lines, Bytes(new SnapshotV0()) is read back, written again, and the two arrays must be equal. Then Name and League must match those of another new SnapshotV0. If the reader filled in something the writer had left out, such as an empty array where there was null, the second write could differ and the helper would fail. That is exactly the kind of drift I want surfaced.

The header comment has to change, because "Three of them also check…" stops being true. It now says that every round trip goes through the shared helper, which checks the bytes. It also says the vector and empty-value cases exist, and it keeps the sentence about the last test appending unknown fields, which is still accurate. The remark in VectorRoundTrips about the negative value stays, widened to cover the extreme rows. No production code changes, and no check is dropped or loosened. Each existing assert either stays or now runs inside the helper.

@@ -1,9 +1,10 @@
 /*
  * Round-trips profile values through a fresh serializer per call. Bytes writes a value to a memory
  * stream, and Read parses bytes back as the given type. The tests compare the fields read back.
- * Three of them also check that writing the read value gives the same bytes, so any field that
- * reads but doesn't write back shows up. The last test appends unknown fields to real output to
- * show that reading skips them.
+ * Every round trip goes through RoundTrip, which also checks that writing the read value gives the
+ * same bytes, so any field that reads but doesn't write back shows up. Float extremes and values
+ * left at their defaults are round-tripped the same way. The last test appends unknown fields to
+ * real output to show that reading skips them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		return (T)new TelvabexSerializer().Deserialize(new MemoryStream(bytes), null, typeof(T));
 	}
 
+	static T RoundTrip<T>(T value)
+	{
+		byte[] bytes = Bytes(value);
+		T read = Read<T>(bytes);
+		// Writing the read value must give the same bytes, so a field that reads but doesn't write
+		// back, or writes but doesn't read, fails here whatever fields the test goes on to check.
+		Assert.Equal(bytes, Bytes(read));
+		return read;
+	}
+
 	[Fact]
 	public void SnapshotRoundTrips()
 	{
@@ -53,8 +64,7 @@
 				}
 			}
 		};
-		byte[] bytes = Bytes(snapshot);
-		SnapshotV0 read = Read<SnapshotV0>(bytes);
+		SnapshotV0 read = RoundTrip(snapshot);
 		Assert.Equal(new[] { "Car_1", "Car_2" }, read.Cars.Select(c => c.Key));
 		Assert.Equal(new[] { "Red", "Blue" }, read.Cars[1].BodyColors.Select(c => c.Key));
 		Assert.Equal(delivery, read.Cars[1].BodyColors[1].DeliverAt);
@@ -65,7 +75,6 @@
 		Assert.Equal(3.5, read.Drivers[0].distance);
 		Assert.Equal(snapshot.NumberPlates, read.NumberPlates);
 		Assert.Equal(snapshot.PlayingCars, read.PlayingCars);
-		Assert.Equal(bytes, Bytes(read));
 	}
 
 	[Fact]
@@ -75,11 +84,10 @@
 		profile.FacebookGamePlayers.Add(new FacebookFriend { FBId = "1", FBName = "Ann", ProfileId = "ann", Trophies = 12, League = 2, Photo = new byte[] { 1, 2, 3 } });
 		// The second friend leaves FBName unset, and it must read back as null.
 		profile.FacebookGamePlayers.Add(new FacebookFriend { FBId = "2", LastHood = 4, LastGamePerformance = 90 });
-		ProfileV0 read = Read<ProfileV0>(Bytes(profile));
+		ProfileV0 read = RoundTrip(profile);
 		Assert.Equal(new[] { "Ann", null }, read.FacebookGamePlayers.Select(f => f.FBName));
 		Assert.Equal(new byte[] { 1, 2, 3 }, read.FacebookGamePlayers[0].Photo);
 		Assert.Equal(90, read.FacebookGamePlayers[1].LastGamePerformance);
-		Assert.Equal(Bytes(profile), Bytes(read));
 	}
 
 	[Fact]
@@ -91,22 +99,42 @@
 		market.Items.Add(new ProfileV0.Market.Item { Data = new CarV0 { Key = "Car_1", Acceleration = 60, BuyFromInApp = true, Wheels = { "W1" } } });
 		market.Items.Add(new ProfileV0.Market.Item { Data = new ColorItem { Key = "Red" } });
 		market.Items.Add(new ProfileV0.Market.Item { Data = new BundleItem { Key = "Pack", Cars = { "Car_1", "Car_2" } } });
-		ProfileV0.Market read = Read<ProfileV0.Market>(Bytes(market));
+		ProfileV0.Market read = RoundTrip(market);
 		CarV0 car = Assert.IsType<CarV0>(read.Items[0].Data);
 		Assert.True(car.BuyFromInApp);
 		Assert.Equal(60, car.Acceleration);
 		Assert.Equal("Red", Assert.IsType<ColorItem>(read.Items[1].Data).Key);
 		Assert.Equal(new List<string> { "Car_1", "Car_2" }, Assert.IsType<BundleItem>(read.Items[2].Data).Cars);
-		Assert.Equal(Bytes(market), Bytes(read));
+	}
+
+	[Theory]
+	// A negative value checks that float sign survives the round trip, and the extremes check that
+	// no precision is lost. Zero must read back as zero whether or not the writer leaves it out.
+	[InlineData(1.5f, -2f)]
+	[InlineData(float.MaxValue, float.MinValue)]
+	[InlineData(float.Epsilon, -float.Epsilon)]
+	[InlineData(0f, 0f)]
+	public void VectorRoundTrips(float x, float y)
+	{
+		PBVector2 read = RoundTrip(new PBVector2 { x = x, y = y });
+		Assert.Equal(x, read.x);
+		Assert.Equal(y, read.y);
 	}
 
 	[Fact]
-	public void VectorRoundTrips()
+	public void EmptyValuesRoundTrip()
 	{
-		// A negative value checks that float sign survives the round trip.
-		PBVector2 read = Read<PBVector2>(Bytes(new PBVector2 { x = 1.5f, y = -2f }));
-		Assert.Equal(1.5f, read.x);
-		Assert.Equal(-2f, read.y);
+		// Nothing is set, so every field keeps its default. Reading must leave the defaults as a new
+		// instance has them, and writing again must give the same bytes.
+		SnapshotV0 snapshot = RoundTrip(new SnapshotV0());
+		Assert.Equal(new SnapshotV0().Name, snapshot.Name);
+		Assert.Equal(new SnapshotV0().League, snapshot.League);
+		ProfileV0 profile = RoundTrip(new ProfileV0());
+		Assert.Empty(profile.FacebookGamePlayers);
+		ProfileV0.Market market = RoundTrip(new ProfileV0.Market());
+		Assert.Empty(market.Items);
+		CarV0 car = RoundTrip(new CarV0());
+		Assert.Empty(car.BodyColors);
 	}
 
 	[Fact]
